The delivery editor saves whatever is typed into it. An empty name is accepted. Negative thresholds or prices are accepted. Two rows in the same cost table can share a threshold, which is easy to get after pressing the add button twice, because every new row starts at zero. The cost rows are also shown and stored in whatever order they happen to have.

Saving should refuse such a delivery and tell the user which table and row is wrong. It should leave the delivery as it was. Both cost tables should appear, and be stored, ordered by threshold.

Today `setEditDelivery` binds each cost table to a plain copy of the delivery's array, so rows appear in the order the array holds them. `AddCost` and `AddCost2` append a row with threshold 0 and price 0 at the end. `Save` then copies the name box, the code box and both lists straight into the `deliveryDetails` sitting in the edit panel and calls `WorkItem.saveDelivery`. Nothing checks what was typed. A blank name, a negative price, or two rows that both say "from 0" all go to the service.

Duplicate thresholds are the easiest of these to hit. Two presses of the add button give two rows with threshold 0. If the user fills in only one of them, the table now has two prices for the same threshold, and the delivery is saved that way.

The order problem is quieter. The cost tables read as price steps, where each threshold starts a new price. A table edited over time can end up as thresholds 100 then 0, because added rows go to the bottom. The page shows and stores that order unchanged, which makes the table hard to read.

Where the check goes matters. `Save` currently writes `name` and `code` into the delivery before anything else. That object is the same instance shown in `DeliveryList` for an existing delivery. If I checked after those assignments, a rejected save would already have changed the row in the list. So the check runs first, inside the existing `try`. It reads the two bound lists, collects every problem into a list of messages, and shows them together before returning. Only when the list of problems is empty does the code go on to copy values into the delivery. Showing all problems at once spares the user a fix-one-save-again loop.

I split the checks into two private methods. `validateDelivery` looks at the name box and runs `validateCosts` on each table with a label saying which table it is: "Koszty dostawy" for the ordinary prices and "Koszty dostawy za pobraniem" for the post-pay ones. `validateCosts` walks the rows with a 1-based row number, as the user sees them. It reports any negative threshold or negative price. It then groups the rows by threshold and reports each threshold that occurs more than once, once per threshold rather than once per row. The message texts stay in Polish, like every other message on the page.

For the ordering I add `sortCosts`, which takes any sequence of costs and returns a new `List<deliveryCost>` ordered by threshold. `setEditDelivery` uses it instead of the inline `ToList` calls. The null-array case those calls covered moves into the helper, which returns an empty list for null. The cost tables are therefore still always bound to a `List<deliveryCost>`, and the casts in the add, delete and save handlers keep working. `OrderBy` is stable, so rows with equal thresholds keep their relative order.

`Save` sorts both lists again after validation passes, binds the sorted lists back to `DeliveryCostList` and `DeliveryCostList2`, and builds the arrays from them. The stored arrays are in threshold order, and the panel shows exactly what was stored. Assigning a new list object is enough to make the control rebuild its rows, so the null-then-set pattern the delete handlers use is not needed there. I update the comment about `ToArray` taking a snapshot to say this.

I deliberately do not sort in `AddCost` or `AddCost2`. A new zero row would jump to the top of the table right after the click, and with existing rows at zero the user could not tell which one is new. Sorting at load and at save keeps editing predictable.

I also leave the new row's default threshold of 0 alone. Starting it above the highest threshold would mean guessing a step size. The duplicate message already tells the user what to change.

I also considered switching the bound lists to a collection that raises change notifications. That would remove the rebinding dance. But every handler casts `ItemsSource` to `List<deliveryCost>`, and the fix here is about content, not refresh mechanics.

Two examples. First, editing a delivery whose `deliveryPrice` holds (threshold 100, price 10) then (threshold 0, price 15). Today the table shows them in that order and `Save` stores them in that order. With the change, the table opens as threshold 0 then threshold 100, and the stored array has the same order.

Second, a new delivery from `AddDelivery` after two presses of `AddCost`. Both rows hold threshold 0 and price 0. Today `Save` sends both rows and reports success. With the change, `Save` shows "Nie można zapisać dostawcy:" followed by "Koszty dostawy: próg 0 występuje więcej niż raz". `saveDelivery` is not called and the delivery keeps its name "nowy dostawca". If the name box was also cleared, a second line says the name must not be empty. A whitespace-only name counts as empty, because the check uses `IsNullOrWhiteSpace`.

Some things stay as they are. The null-DataContext branch still shows "Błąd podczas zapisu". A service failure is still caught by the same handler, and it still leaves the copied values in the object, as before; that is outside this task. The payment checkboxes are not validated, since a delivery with no payments checked is not obviously wrong. If the lists were ever null, `validateCosts` skips them and `sortCosts` turns them into empty lists, but `setEditDelivery` never binds null.

A test should build cost lists and call the two helpers. The cases: thresholds 0, 100, 100 give exactly one duplicate message, and a row with price −5 gives a message naming its row number. `sortCosts` over 100, 0, 50 yields 0, 50, 100, keeps the original order for equal thresholds, and returns an empty list for null. A UI-level check should confirm that a rejected save leaves `name` and both arrays of the delivery unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits delivery options for the settings screen. Clicking Edit, or AddDelivery, passes a
  * deliveryDetails to setEditDelivery, which puts it in the edit panel and binds working lists
- * built from its two cost arrays and from Paymnets. The cost add and delete handlers change those
- * lists in place and rebind them. Save copies the text boxes and lists back into the same object,
- * sends it through WorkItem and shows the returned list in DeliveryList. WorkItem and Paymnets
- * must be set before editing starts.
+ * built from its two cost arrays and from Paymnets. The cost lists are shown ordered by
+ * threshold. The cost add and delete handlers change those lists in place and rebind them. Save
+ * first checks the name and both cost lists and, if anything is wrong, lists the problems and
+ * leaves the delivery untouched. Otherwise it copies the text boxes and the lists, ordered by
+ * threshold, back into the same object, sends it through WorkItem and shows the returned list in
+ * DeliveryList. WorkItem and Paymnets must be set before editing starts.
  */
 using torsaTo.modules.settings.model;
 using torsaTo.modules.settings.services;
@@ -62,11 +64,12 @@
             this.EditPanel.DataContext = delivery;
             DeliveryNameBox.Text = delivery.name;
             this.DeliveryCodeBox.Text = delivery.code;
-            // ToList copies the array into a new List, so adding and deleting rows leaves the
+            // sortCosts copies the array into a new List, so adding and deleting rows leaves the
             // delivery's arrays alone until Save. A null array becomes an empty list, which keeps
-            // the later casts to List<deliveryCost> from yielding null.
-            this.DeliveryCostList.ItemsSource = delivery.deliveryPrice != null ? delivery.deliveryPrice.ToList() : new List<deliveryCost>();
-            this.DeliveryCostList2.ItemsSource = delivery.postPayDeliveryPrice != null ? delivery.postPayDeliveryPrice.ToList() : new List<deliveryCost>();
+            // the later casts to List<deliveryCost> from yielding null. Rows are shown ordered by
+            // threshold, the order in which Save also stores them.
+            this.DeliveryCostList.ItemsSource = sortCosts(delivery.deliveryPrice);
+            this.DeliveryCostList2.ItemsSource = sortCosts(delivery.postPayDeliveryPrice);
             // One row per known payment. For example, if Paymnets holds ids 1, 2 and 3 and the
             // delivery lists only id 2, then only the second row is checked.
             this.DeliveryPaymnets.ItemsSource = Paymnets.Select(p => getPaymentCheck(p, delivery.payments)).ToList();
@@ -84,6 +87,18 @@
                 pc.Check = checkedList.ToList().Find(p => p.id == payment.id) != null;
 
             return pc;
+        }
+
+        /// <summary>
+        /// Returns a new list with the costs ordered by threshold, lowest first. Rows with the same
+        /// threshold keep their relative order. A null source gives an empty list, so the cost
+        /// lists are always bound to a List&lt;deliveryCost&gt;.
+        /// </summary>
+        private List<deliveryCost> sortCosts(IEnumerable<deliveryCost> costs)
+        {
+            if (costs == null)
+                return new List<deliveryCost>();
+            return costs.OrderBy(c => c.threshold).ToList();
         }
 
         private void DeleteCost(object sender, RoutedEventArgs e)
@@ -170,6 +185,42 @@
             
         }
 
+        /// <summary>
+        /// Collects everything that keeps the delivery in the edit panel from being saved. An
+        /// empty result means the delivery can be sent.
+        /// </summary>
+        private List<string> validateDelivery(List<deliveryCost> costs, List<deliveryCost> postPayCosts)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(DeliveryNameBox.Text))
+                errors.Add("Nazwa dostawcy nie może być pusta");
+            validateCosts(costs, "Koszty dostawy", errors);
+            validateCosts(postPayCosts, "Koszty dostawy za pobraniem", errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks one cost list: no threshold or price may be negative and no two rows may share a
+        /// threshold. Rows are numbered from 1 in the order they are shown. For example, rows with
+        /// thresholds 0, 100 and 100 give one message naming threshold 100.
+        /// </summary>
+        private void validateCosts(List<deliveryCost> costs, string label, List<string> errors)
+        {
+            if (costs == null)
+                return;
+            for (int i = 0; i < costs.Count; i++)
+            {
+                deliveryCost cost = costs[i];
+                if (cost.threshold < 0)
+                    errors.Add(label + ", wiersz " + (i + 1) + ": próg nie może być ujemny");
+                if (cost.price < 0)
+                    errors.Add(label + ", wiersz " + (i + 1) + ": cena nie może być ujemna");
+            }
+            var duplicates = costs.GroupBy(c => c.threshold).Where(g => g.Count() > 1).Select(g => g.Key);
+            foreach (var threshold in duplicates)
+                errors.Add(label + ": próg " + threshold + " występuje więcej niż raz");
+        }
+
         private void AddDelivery(object sender, RoutedEventArgs e)
         {
             // The new delivery is not in DeliveryList until it is saved. Its empty arrays make
@@ -192,14 +243,29 @@
             {
                 try
                 {
+                    List<deliveryCost> deliveryCosts = this.DeliveryCostList.ItemsSource as List<deliveryCost>;
+                    List<deliveryCost> deliveryCosts2 = this.DeliveryCostList2.ItemsSource as List<deliveryCost>;
+                    // Problems are reported before anything is copied into the delivery, so a
+                    // rejected save leaves the object, and its row in DeliveryList, as it was.
+                    List<string> errors = validateDelivery(deliveryCosts, deliveryCosts2);
+                    if (errors.Count > 0)
+                    {
+                        MessageBox.Show("Nie można zapisać dostawcy:\n" + string.Join("\n", errors));
+                        return;
+                    }
+
                     deliveryDetails.name = DeliveryNameBox.Text;
                     deliveryDetails.code = DeliveryCodeBox.Text;
 
-                    List<deliveryCost> deliveryCosts = this.DeliveryCostList.ItemsSource as List<deliveryCost>;
-                    // ToArray takes a snapshot of the list as it stands when Save is clicked.
+                    // The lists are put in threshold order and rebound, so the panel shows the rows
+                    // in the order they are stored. ToArray then takes a snapshot of each list as it
+                    // stands when Save is clicked.
+                    deliveryCosts = sortCosts(deliveryCosts);
+                    DeliveryCostList.ItemsSource = deliveryCosts;
                     deliveryDetails.deliveryPrice = deliveryCosts.ToArray();
 
-                    List<deliveryCost> deliveryCosts2 = this.DeliveryCostList2.ItemsSource as List<deliveryCost>;
+                    deliveryCosts2 = sortCosts(deliveryCosts2);
+                    DeliveryCostList2.ItemsSource = deliveryCosts2;
                     deliveryDetails.postPayDeliveryPrice = deliveryCosts2.ToArray();
 
                     var pc = this.DeliveryPaymnets.ItemsSource as List<PaymentCheck>;
